GetLargest32AddrBitMemoryBlockSize overstates its result. When a free region starts below 4 GB but runs past it, the whole region size is returned, which in a 64-bit process can be terabytes. Callers asking for the largest 32-bit-addressable free block should get only the part below 4 GB.

Today the method walks the memory map and keeps the largest free region whose `BaseAddress` is below `uint.MaxValue`. It takes `mbi.RegionSize.ToInt64()` as it stands. The summary even admits that the region may run past 4 GB. In a 64-bit process the free area just below the 4 GB line is usually part of one large free region that continues far above it. So the method returns a size that no 32-bit pointer can reach, and the value does not mean what the method name promises. Take a free region at base 0xC0000000 that runs for 0x7FF00000000 bytes. Today the result is 0x7FF00000000. Only 0x40000000 bytes of it (1 GB) are addressable with 32 bits, and that is the figure a caller wants.

The fix clamps each free region at the 4 GB boundary before comparing it with the running maximum. The usable size is the smaller of `RegionSize` and `4 GB - base`. I express the boundary as `(ulong)uint.MaxValue + 1`, as `ProcessHas32BitAddressSpace` already does, and compare the base with `>=` against it. That also removes the off-by-one of `< uint.MaxValue`. It changes nothing in practice, because a region base is page-aligned and can never be 0xFFFFFFFF. I could instead throw out every region that crosses the line, but that would report 0 or a small block when a large usable stretch exists. Clamping gives the true answer.

Regions that end at or below 4 GB are not affected. A free region at 0x10000000 of 0x20000000 bytes gives 0x20000000 both before and after. In a 32-bit process every region lies below 4 GB, so the result stays the same there. The early returns inside the anonymous delegate keep the same filter order: not free, then base out of range. The subtraction `fourGB - baseAddress` runs only after the base is known to be below the boundary, so it cannot wrap. The summary must be rewritten, because the sentence about the region running past 4 GB becomes false.

A test should check that the result, added to some free region's base, never exceeds 2^32. It should also check that the result stays positive in an ordinary process.

@@ -53,20 +53,27 @@
     }
 
     /// <summary>
-    /// Largest free region, in bytes, whose base address lies below 4 GB. Only the base is tested,
-    /// so the region may run past 4 GB. Returns 0 when none is found.
+    /// Largest free span, in bytes, that lies entirely below 4 GB. A free region that starts below
+    /// 4 GB but runs past it counts only up to the 4 GB boundary. Returns 0 when none is found.
     /// </summary>
     public static long GetLargest32AddrBitMemoryBlockSize()
     {
+        const ulong fourGB = (ulong)uint.MaxValue + 1;
         long largestBlock = 0;
         GenerateMemoryMap(delegate(MEMORY_BASIC_INFORMATION mbi)
         {
-            if ((mbi.State & MEM_FREE) != 0
-                && mbi.BaseAddress.ToUInt64() < uint.MaxValue
-                && mbi.RegionSize.ToInt64() > largestBlock)
-            {
-                largestBlock = mbi.RegionSize.ToInt64();
-            }
+            if ((mbi.State & MEM_FREE) == 0)
+                return;
+            ulong baseAddress = mbi.BaseAddress.ToUInt64();
+            if (baseAddress >= fourGB)
+                return;
+            // Only the part of the region below 4 GB is addressable with 32 bits.
+            long size = mbi.RegionSize.ToInt64();
+            long below4GB = (long)(fourGB - baseAddress);
+            if (size > below4GB)
+                size = below4GB;
+            if (size > largestBlock)
+                largestBlock = size;
         });
         return largestBlock;
     }
